The effect queue manager keeps the same spawn logic in several copies. Both public `LoadEffect` overloads repeat the choice between queueing and loading at once. The request is carried as six loose arguments in one place and as a `LoadEffectInfo` in another. The eight-argument pool spawn call is written out twice, once for the delayed branch and once for the immediate one. The queue coroutine also counts down its per-frame budget after the queue is already empty. Any future change to how an effect is spawned has to be made in every copy, so there should be one path for it. Callers must see no difference in queueing, frame pacing, delayed spawning or the spawn callback.

Today the class has two public `LoadEffect` entry points. The one taking six arguments builds a `LoadEffectInfo` only in its `isLimit` branch. In its other branch it calls the six-argument `DoLoadEffectAction` directly. The struct overload makes the same `isLimit` check itself and calls the struct-taking `DoLoadEffectAction`, which only unpacks the struct and forwards to the six-argument version. So the request goes back and forth between the two shapes, and the decision about queueing exists twice.

The worst copy is inside the six-argument `DoLoadEffectAction`. The call to `Loaders.AssetPoolLoader.SpawnGameObject` has the handle array, pool name, bundle name, two nulls, the sync flag, `OnSpawnAssetFinish` and the priority. It appears once inside the lambda given to `SetSpawnAssetHandler` and once in the `else` branch, and the two are identical. If someone later adds an argument or changes how the handle is passed, the two could easily drift apart, and the delayed path would then behave differently from the immediate one without anyone noticing.

I want the struct to be the only shape inside the class. The six-argument `LoadEffect` should just build a `LoadEffectInfo` and hand it to the struct overload, so the `isLimit` check lives in one place. The struct-taking `DoLoadEffectAction` should hold the delay decision. A new private helper will hold the one spawn call and read everything from the struct. The six-argument `DoLoadEffectAction` is private and is then no longer called, so it can go. The public signatures stay exactly as they are, because other code probably calls either overload.

I could go the other way and keep the six-argument method as the core, with the struct version forwarding to it. But the queue already stores structs and the coroutine already dequeues them, so the struct is the natural unit. Using loose arguments as the core would keep the unpacking step that adds nothing.

The delayed case needs care. The comment there says the closure reads `effectObject.Handle` only when it is invoked. The new lambda captures `loadInfo`, which is a struct copy. But `effectObject` inside it is a reference, and the helper builds `new object[] { loadInfo.effectObject.Handle }` only when it runs. So the handle is still read at invocation time, and nothing spawns until the effect object calls the handler. The old lambda captured the parameters `poolname`, `effectInfo`, `syncLoad` and `prioriy`, which nothing reassigns. Capturing them as fields of a struct copy gives the same values. The comment stays true and can stay where it is. The delegate given to `SetSpawnAssetHandler` is still a parameterless lambda with no return value, so its type does not change.

The coroutine has a smaller awkwardness. At the start of each frame's batch it takes `loadCount = loadCountForFrame`. The inner loop then runs while `loadCount > 0` and checks `mQueue.Count > 0` inside, so it keeps decrementing after the queue is empty. The count is reset in two places: before the outer loop and after each yield. I will move the reset to the top of each outer iteration and put the empty check into the inner loop's condition. The dequeue-and-load step then becomes a single call.

I checked that this keeps the frame pacing. Take five queued requests and a limit of 2. Under the present lines the coroutine yields once, loads 2, yields, loads 2, yields, loads 1, then runs one empty decrement, yields, sees an empty queue and clears `isQueueLoad`. Under the new lines it yields once, loads 2, yields, loads 2, yields, loads 1, leaves the inner loop because the queue is empty, yields, and clears the flag. That is the same three frames of loading and the same frame on which the flag clears. The file comment describing "2, 2 and 1 over three frames" stays accurate. `loadCountForFrame` is still read once per frame, right after the yield, so a change to it between frames takes effect at the same point as before.

The case of a limit of zero or less is worth checking. Today the inner loop never runs, the coroutine yields, and it repeats for as long as items remain, which the field's own comment describes. With the new lines `loadCount > 0` fails right away, so nothing is dequeued, the coroutine yields, and the outer `while (mQueue.Count > 0)` holds it in the same loop. Requests queued while the coroutine runs are still picked up, because the outer condition is checked again after every yield.

The path with `isLimit` off also needs a check. A caller using the six-argument overload used to reach `DoLoadEffectAction` with loose arguments. Now it reaches the struct overload, which calls the struct-taking `DoLoadEffectAction`. That makes one `SpawnGameObject` call right away, or sets the handler when `delaySpawn` is set, and the arguments have the same values. For example, `LoadEffect(obj, false, "fx", info, true, p)` with `isLimit` false still spawns at once with pool "fx", `info.assetbundleName`, sync true and priority `p`, and `OnSpawnAssetFinish` receives the handle as `args[0]`. With `isLimit` true, the same call enqueues one struct and starts the coroutine only if `isQueueLoad` is false, exactly as before.

A test should cover several cases. Both overloads should enqueue identical entries when limited and spawn immediately when not. A delayed request should spawn nothing until the handler is invoked, and should then pass the handle the effect object holds at that moment. Five queued requests with a limit of 2 should load as 2, 2, 1 on consecutive frames, and `isQueueLoad` should clear on the following frame. A limit of 0 should leave the queue untouched while the coroutine keeps running.

@@ -79,16 +79,7 @@
 
         public void LoadEffect(EffectObjectBase effectObject, bool delaySpawn, string poolname, EffectInfo effectInfo, bool syncLoad, AssetBundleBuilder.eABLoadPriority prioriy)
         {
-            if (isLimit)
-            {
-                LoadEffectInfo effectInfo_ = new LoadEffectInfo(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy);
-                mQueue.Enqueue(effectInfo_);
-                StartQueueLoad();
-            }
-            else
-            {
-                DoLoadEffectAction(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy);
-            }
+            LoadEffect(new LoadEffectInfo(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy));
         }
 
         public void LoadEffect(LoadEffectInfo info)
@@ -119,23 +110,17 @@
             // together. With 5 queued and a limit of 2, loads go 2, 2 and 1 over three frames, and
             // the flag clears one frame after the last load.
             yield return null;
-            int loadCount = loadCountForFrame;
             // Requests queued while the coroutine runs are picked up, because the count is checked
             // again after every frame.
             while (mQueue.Count > 0)
             {
-                while (loadCount > 0)
+                int loadCount = loadCountForFrame;
+                while (loadCount > 0 && mQueue.Count > 0)
                 {
-                    if (mQueue.Count > 0)
-                    {
-                        LoadEffectInfo info = mQueue.Dequeue();
-
-                        DoLoadEffectAction(info);
-                    }
+                    DoLoadEffectAction(mQueue.Dequeue());
                     loadCount--;
                 }
                 yield return null;
-                loadCount = loadCountForFrame;
             }
 
             isQueueLoad = false;
@@ -143,34 +128,24 @@
 
         private void DoLoadEffectAction(LoadEffectInfo loadInfo)
         {
-            DoLoadEffectAction(loadInfo.effectObject, loadInfo.delaySpawn, loadInfo.poolname, loadInfo.effectInfo, loadInfo.syncLoad, loadInfo.prioriy);
+            // The closure reads effectObject.Handle only when it is invoked, so nothing is spawned
+            // until the effect object calls the handler.
+            if (loadInfo.delaySpawn)
+                loadInfo.effectObject.SetSpawnAssetHandler(() => SpawnEffectAsset(loadInfo));
+            else
+                SpawnEffectAsset(loadInfo);
         }
 
-        private void DoLoadEffectAction(EffectObjectBase effectObject, bool delaySpawn, string poolname, EffectInfo effectInfo, bool syncLoad, AssetBundleBuilder.eABLoadPriority prioriy)
+        private void SpawnEffectAsset(LoadEffectInfo loadInfo)
         {
-            // The closure reads effectObject.Handle only when it is invoked, so nothing is spawned
-            // until the effect object calls the handler.
-            if (delaySpawn)
-                effectObject.SetSpawnAssetHandler(() =>
-                {
-                    Loaders.AssetPoolLoader.SpawnGameObject(new object[] { effectObject.Handle },
-                        poolname,
-                        effectInfo.assetbundleName,
-                        null,
-                        syncLoad,
-                        OnSpawnAssetFinish,
-                        null,
-                        prioriy);
-                });
-            else
-                Loaders.AssetPoolLoader.SpawnGameObject(new object[] { effectObject.Handle },
-                        poolname,
-                        effectInfo.assetbundleName,
-                        null,
-                        syncLoad,
-                        OnSpawnAssetFinish,
-                        null,
-                        prioriy);
+            Loaders.AssetPoolLoader.SpawnGameObject(new object[] { loadInfo.effectObject.Handle },
+                    loadInfo.poolname,
+                    loadInfo.effectInfo.assetbundleName,
+                    null,
+                    loadInfo.syncLoad,
+                    OnSpawnAssetFinish,
+                    null,
+                    loadInfo.prioriy);
         }
 
         void OnSpawnAssetFinish(object[] args, PooledAsset asset)
